Event scripts often stage several props together, yet creating a prop, rotating it, switching its visibility, triggering its animation, hiding it in smoke, and fading a model or sprite in or out each accept exactly one name. A scene with three props repeats every line three times, with the same path, angle or fade time copied each time, and one missed copy leaves a prop out of step.

Let a script give any of these commands once for a list of names. Battles that already support the single command should get this without extra work, and existing commands must behave as before.

The commands involved here all address one object by name. ChangeActive takes a name and a flag, SetAnimationTrigger a name and a trigger, VanishWithSmokeEffect just a name, and the fades a name and a time. In this class their bodies are empty, and the real behaviour comes from a subclass that overrides what its battle supports. Nothing lets a script say "these three props" in one go.

The cost falls on whoever writes the event. To fade out three models over half a second, a script needs FadeOutModel("a", 0.5f), then the same for "b" and for "c". The time is a shared decision written three times. If someone later changes it to 0.8 in two of the places, the third model finishes fading early and nothing flags the mismatch.

The need is narrower than "every command should take a list". What matters is whether the other arguments make sense when shared. A rotation, a visibility flag, a trigger, a fade time and an asset path can all sensibly apply to a group. A position or a move destination usually cannot, because several props sent to one spot end up on top of each other. I therefore leave the placing and moving commands alone and cover only those with a shareable value or with no argument besides the name.

CreateProp belongs in the group for a slightly different reason. Its two arguments are a path and a name, so several copies of one asset under different names is a natural request: the path is shared and the names differ. Without it, a script could fade three identical props in one line but would still need three lines to create them.

The useful property of this class is that its commands are virtual. A group command written here as a loop over the matching single command reaches whatever override the running battle supplies. CustomizeEventCommands overrides FadeOutSprite and FadeInSprite, for example, so a group sprite fade on that class goes through its own versions with no change there. That is why the loop belongs in the base class and not in each subclass.

I considered adding empty virtual methods for the groups, in keeping with the other bodies. That would compile, but every subclass would then have to write the same loop, and until it did a script would call the group command and see nothing happen. Putting the loop here makes the command work wherever the single one does. The methods stay virtual, so a battle that wants to treat a group specially still can.

Overloading the existing names is the other obvious route, and I prefer to avoid it. An overload of SetAnimationTrigger taking a trigger followed by names would compete with the existing two-string form: with two strings, C# picks the existing method and reads the first as the prop name. Commands are also probably exposed to scripts by method name, where overloads are awkward. A separate name with a Multi suffix is unambiguous in both cases.

A params array has to come last, so the shared value moves to the front. For most commands a mix-up is a type error, because a bool, float or Vector3 cannot stand in for a string. SetAnimationTriggerMulti is the exception: everything is a string, and a writer used to the single command may put a prop name first. The order cannot be checked by type, so its comment says plainly that the trigger comes first, unlike in the single command.

Taking concrete values, ChangeActiveMulti(false, "a", "b") results in ChangeActive("a", false) followed by ChangeActive("b", false). Today the script has to write both calls itself. On a plain BattleEventCommandsBase both forms have no visible effect, since ChangeActive is empty there, which suits BattleEventScriptEngineTest, where the base class is instantiated directly. On a subclass that implements ChangeActive, both props are hidden in the order given.

The edge cases follow from the loop. With no names the array is empty and no single command is called. With one name the result equals the single command. A name given twice is processed twice, exactly as if the script had repeated the line; I do not filter that, because creating or triggering something twice is the single command's business. A name that matches no prop likewise gets whatever treatment the override gives it.

Timing deserves care. The group fades issue their calls back to back and do not wait between them, so the fades overlap if the override merely starts a fade and returns. If some override keeps only one pending fade at a time, starting a second could disturb the first. That still has to be checked in the subclasses that implement fades, though the same would already happen to a script that writes two fade lines in a row.

A single private helper taking a delegate could hold the loop once for all the commands. I decide against it: each loop is one foreach with one call, and a delegate would hide which command is invoked while saving almost nothing. Explicit loops also keep each method readable beside the command it repeats, which matters in a class that mostly serves as a catalogue of commands.

One comment becomes false with this. The constructor's summary says the base class does nothing, and that no longer holds once some methods dispatch to others. It should say that the single commands do nothing here, while the Multi ones call the matching single command once per name and need no override of their own. Anyone writing a new subclass reads that first, and it tells them they get the group commands for free. Existing signatures and bodies stay as they are, so CustomizeEventCommands keeps compiling with its present overrides and base calls.

A test should use a small subclass that records calls. For each group command it should pass two or three names and check that the single command is received once per name, in order, with the shared value intact. An empty list should record nothing. The animation case should pin the argument order: SetAnimationTriggerMulti("Attack", "a", "b") must record "a" with "Attack" and then "b" with "Attack". It is also worth confirming that the script engine makes the new names callable, since it may need them registered.

@@ -6,7 +6,9 @@
 public class BattleEventCommandsBase
 {
     /// <summary>
-    /// The base class does nothing; a subclass overrides only the commands its battle supports.
+    /// The single commands do nothing here; a subclass overrides only the commands its battle supports.
+    /// The Multi commands call the matching single command once per name, in the order given,
+    /// so they work with those overrides and need none of their own.
     /// </summary>
     public BattleEventCommandsBase()
     {
@@ -54,6 +56,20 @@
 	public virtual void CreateProp(string relativePath, string name)
 	{
 	}
+
+	/// <summary>
+	/// 同じアセットから複数のプロップを生成する
+	/// 指定順に1つずつ CreateProp を呼び出す
+	/// </summary>
+	/// <param name="relativePath">全プロップ共通のパス</param>
+	/// <param name="names">生成するプロップ名</param>
+	public virtual void CreatePropMulti(string relativePath, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			CreateProp(relativePath, name);
+		}
+	}
 	
 	/// <summary>
 	/// プロップの座標設定
@@ -79,6 +95,20 @@
 	public virtual void SetPropRotation(string name, Vector3 rot)
 	{
 	}
+
+	/// <summary>
+	/// 複数プロップの回転をまとめて設定する
+	/// 指定順に1つずつ SetPropRotation を呼び出す
+	/// </summary>
+	/// <param name="rot">全プロップ共通の回転</param>
+	/// <param name="names">対象のプロップ名</param>
+	public virtual void SetPropRotationMulti(Vector3 rot, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			SetPropRotation(name, rot);
+		}
+	}
 	
 	/// <summary>
 	/// プロップの表示設定
@@ -87,6 +117,20 @@
 	/// <param name="isActive"></param>
 	public virtual void ChangeActive(string name, bool isActive)
 	{
+	}
+
+	/// <summary>
+	/// 複数プロップの表示をまとめて設定する
+	/// 指定順に1つずつ ChangeActive を呼び出す
+	/// </summary>
+	/// <param name="isActive">全プロップ共通の表示設定</param>
+	/// <param name="names">対象のプロップ名</param>
+	public virtual void ChangeActiveMulti(bool isActive, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			ChangeActive(name, isActive);
+		}
 	}
 
 	/// <summary>
@@ -113,6 +157,21 @@
 	/// <param name="trigger"></param>
 	public virtual void SetAnimationTrigger(string name, string trigger)
 	{
+	}
+
+	/// <summary>
+	/// 複数プロップのアニメーションをまとめて設定する
+	/// 指定順に1つずつ SetAnimationTrigger を呼び出す
+	/// SetAnimationTrigger と異なり、trigger を先頭に指定する
+	/// </summary>
+	/// <param name="trigger">全プロップ共通のトリガー</param>
+	/// <param name="names">対象のプロップ名</param>
+	public virtual void SetAnimationTriggerMulti(string trigger, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			SetAnimationTrigger(name, trigger);
+		}
 	}
 
 	/// <summary>
@@ -267,6 +326,19 @@
 	}
 
 	/// <summary>
+	/// 複数のオブジェクトをまとめて煙幕で隠す
+	/// 指定順に1つずつ VanishWithSmokeEffect を呼び出す
+	/// </summary>
+	/// <param name="objNames">対象のオブジェクト名</param>
+	public virtual void VanishWithSmokeEffectMulti(params string[] objNames)
+	{
+		foreach (string objName in objNames)
+		{
+			VanishWithSmokeEffect(objName);
+		}
+	}
+
+	/// <summary>
 	/// 自キャラのフライテキスト
 	/// </summary>
 	/// <param name="message"></param>
@@ -301,6 +373,34 @@
 	}
 
 	/// <summary>
+	/// 複数モデルのフェードアウト
+	/// 指定順に1つずつ、間を空けずに FadeOutModel を呼び出す
+	/// </summary>
+	/// <param name="fadeTime">全モデル共通のフェード時間</param>
+	/// <param name="objNames">対象のオブジェクト名</param>
+	public virtual void FadeOutModelMulti(float fadeTime, params string[] objNames)
+	{
+		foreach (string objName in objNames)
+		{
+			FadeOutModel(objName, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// 複数スプライトのフェードアウト
+	/// 指定順に1つずつ、間を空けずに FadeOutSprite を呼び出す
+	/// </summary>
+	/// <param name="fadeTime">全スプライト共通のフェード時間</param>
+	/// <param name="objNames">対象のオブジェクト名</param>
+	public virtual void FadeOutSpriteMulti(float fadeTime, params string[] objNames)
+	{
+		foreach (string objName in objNames)
+		{
+			FadeOutSprite(objName, fadeTime);
+		}
+	}
+
+	/// <summary>
 	/// モデルのフェードイン
 	/// </summary>
 	/// <param name="objName"></param>
@@ -319,6 +419,34 @@
 	}
 
 	/// <summary>
+	/// 複数モデルのフェードイン
+	/// 指定順に1つずつ、間を空けずに FadeInModel を呼び出す
+	/// </summary>
+	/// <param name="fadeTime">全モデル共通のフェード時間</param>
+	/// <param name="objNames">対象のオブジェクト名</param>
+	public virtual void FadeInModelMulti(float fadeTime, params string[] objNames)
+	{
+		foreach (string objName in objNames)
+		{
+			FadeInModel(objName, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// 複数スプライトのフェードイン
+	/// 指定順に1つずつ、間を空けずに FadeInSprite を呼び出す
+	/// </summary>
+	/// <param name="fadeTime">全スプライト共通のフェード時間</param>
+	/// <param name="objNames">対象のオブジェクト名</param>
+	public virtual void FadeInSpriteMulti(float fadeTime, params string[] objNames)
+	{
+		foreach (string objName in objNames)
+		{
+			FadeInSprite(objName, fadeTime);
+		}
+	}
+
+	/// <summary>
 	/// 必殺技ゲージ増加
 	/// </summary>
 	public virtual void AddSpGauge()
